The shortened title, content and short description of a resource are cut at a fixed character, so they often stop in the middle of a word, or show a comma or full stop right before the dots. A page also cannot tell whether a text was cut, because an author's own text may end in dots too.

Shortened texts should end on a whole word where one is reasonably near, without stray punctuation before the dots, and never exceed today's limits. For each of them, callers should be able to ask whether anything was left out. Texts that already fit must stay unchanged.

Five getters shorten text for display: TitleCalculted, ContentCalculted, SectionContentCalculted, ShortContentCalculted and ShortDescriptionCalculted. Each follows the same rule. Blank text, or text no longer than its limit, comes back whole. Anything longer is reduced to the first limit minus 3 characters, followed by three dots. The rule is written out five times, differing only in the source text and the constant.

The awkward endings come from that Substring call. It counts characters and never looks at what stands on either side of the cut. Whether the result ends on a word is chance, and with ordinary prose the cut usually lands inside one. When it falls just after a comma or a full stop, that mark stays and runs into the dots.

The second gap is information the getters have and throw away. Each one decides whether its text is too long, then returns only a string. A caller that wants to offer the rest of the text has to look for trailing dots, which is wrong when the author typed them, or repeat the stripping and the comparison with the right limit. That knowledge belongs next to the getters.

Take a limit of 20 as an example and the title "Managing remote teams well", which has 26 characters. Today the first 17 characters are kept and the result is "Managing remote t...", a lone letter from the third word. Under the new rule the search starts at position 17, finds the space at position 15 and gives "Managing remote...". That is 18 characters, shorter than today and still within the limit.

With the same limit, "Managing budgets, costs and risk" gives "Managing budgets,..." today, since the comma is the seventeenth character. The new rule finds the space at position 17, then drops the comma and returns "Managing budgets...". I drop commas, semicolons, colons and full stops, plus any white space before the cut. I keep question and exclamation marks because they carry meaning, and I leave dashes and brackets alone to keep the rule small.

Stepping back must have a bound. If I always went to the previous space, a text with one very long word near the limit could lose most of its visible length, and a text without spaces would have no place to stop at all. So I search only the last quarter of the room that remains once the dots are counted. For a limit of 20 the room is 17, a quarter of it in whole numbers is 4, and positions 17 down to 14 are tried.

When that stretch holds no white space, I fall back to the cut used today. "Introduction: photosynthesis" with a limit of 20 has its space at position 13, just outside the stretch, so it stays "Introduction: pho...". That is not pretty, but it is predictable, and it suits languages written without spaces. The one refinement in the fallback is that the cut moves back one character if it would separate the two halves of a surrogate pair, which matters for emoji in titles. Combining marks are not handled, and I accept that.

I considered repairing each getter in place, but that would put a loop and its edge cases in five copies. A single private helper taking the plain text and the limit is easier to get right, and each getter then shrinks to one line naming its source and its constant. It takes text that is already stripped, because ShortDescription has been through htm2txt before ShortDescriptionCalculted uses it, and stripping it twice could change text that contains escaped markup.

The question of whether a text is too long moves into its own small check, used both by the helper and by five new boolean properties, such as IsTitleShortened and IsContentShortened. With one check behind both, a property cannot say that a text was cut while the matching getter returns it whole. I prefer separate properties to one combined result object, since the existing getters return strings and must keep doing so.

Blank text needs care because the present condition lets it through whatever its length. A run of white space longer than the limit is returned as it is today, so the new property answers false for it. Null passes the same way: the getter returns whatever htm2txt gave it, and the property is false. Length is measured on the stripped text, so long markup around a few words does not count as something left out.

Very small limits also keep their behaviour. A limit of exactly 3 leaves no room and yields just the dots. A limit below 3 makes Substring throw for a text that is too long, today as well as afterwards, because the search loop does not run on a negative room and the negative length reaches Substring unchanged. I do not hide that, since such a value would be a configuration mistake.

What callers will notice is limited to texts that exceed their limit. The comment on TitleCalculted promises a result exactly as long as the limit, and that stops being true: it becomes at most that long. The comment has to change with it, as do the remark about repeated stripping and the sentence on the text helpers in the file header. Code that strips Content itself through htm2txt, as the idea service does when it builds a text from ExtId and Content, is unaffected. If idea objects are serialized somewhere, the new booleans would probably appear in that output, which still has to be checked.

Because each getter now passes its stripped text along as a value, the stripping happens once per read instead of up to three times. That is a welcome side effect and not the aim. I do not store the result in a field, since Title and Content have public setters and a stored text could go stale.

Tests should pin the three example titles, with inputs scaled to whatever limit is configured. They should also cover a text exactly at the limit and one a single character over it, a text with no spaces at all, and an emoji across the fallback cut. Each case should check the string together with its boolean, and that the length never exceeds the limit. An over-long blank text and a short text ending in the author's own dots should both come back unchanged and report false.

@@ -5,8 +5,9 @@
  * an id and a non-null loader, then calls the loader, stores the result and returns the cache on
  * later reads. Several properties build on others: ResourceType, Language and the ext-prop helpers
  * read IdeaExpPropList, Organizations reads Destinations, and NextAcceptedRegistration reads
- * AcceptedRegistrations. The text helpers strip HTML through Utils.htm2txt and cut the result to
- * limits taken from KERNEL.CfgVar.
+ * AcceptedRegistrations. The text helpers strip HTML through Utils.htm2txt and shorten the result
+ * to limits taken from KERNEL.CfgVar, ending on a whole word where one is near enough. Each
+ * shortened text has a matching Is...Shortened property that tells whether anything was left out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
 {
     public class EntityIdea
     {
+        /// <summary>
+        /// Ending of every shortened text; its length counts towards the limit.
+        /// </summary>
+        const string SHORTENED_SUFFIX = "...";
+
+        /// <summary>
+        /// Punctuation that is dropped when it would stand right before the suffix.
+        /// </summary>
+        const string SHORTENED_DROPPED_PUNCTUATION = ",;:.";
+
+        /// <summary>
+        /// The search for a word end covers the last 1/4 of the room left for the text, so one long
+        /// word cannot make a shortened text much shorter than its limit.
+        /// </summary>
+        const int SHORTENED_SEARCH_DIVISOR = 4;
+
         #region properties
 
         /// <summary>
@@ -879,15 +896,22 @@
             get
             {
                 // HTML is stripped first. Text that is blank or within RESOURCE_TITLE_MAX_LENGTH
-                // is returned whole; otherwise the first max minus 3 characters are kept and "..."
-                // is appended, so the result is exactly max long. With a limit of 50, for example,
-                // a 60-character title becomes 47 characters plus "...". htm2txt runs up to three
-                // times per read.
-                if (string.IsNullOrWhiteSpace(Utils.htm2txt(Title)) || Utils.htm2txt(Title).Length <= KERNEL.CfgVar.RESOURCE_TITLE_MAX_LENGTH)
-                {
-                    return Utils.htm2txt(Title);
-                }
-                return Utils.htm2txt(Title).Substring(0, KERNEL.CfgVar.RESOURCE_TITLE_MAX_LENGTH - 3) + "...";
+                // is returned whole; longer text is cut by ShortenText to at most that length.
+                // With a limit of 20, for example, "Managing remote teams well" becomes
+                // "Managing remote...".
+                return ShortenText(Utils.htm2txt(Title), KERNEL.CfgVar.RESOURCE_TITLE_MAX_LENGTH);
+            }
+        }
+
+        /// <summary>
+        /// True when TitleCalculted leaves out a part of the title
+        /// </summary>
+        public bool IsTitleShortened
+        {
+            get
+            {
+                // The length is that of the stripped text, so markup alone never counts.
+                return ExceedsLength(Utils.htm2txt(Title), KERNEL.CfgVar.RESOURCE_TITLE_MAX_LENGTH);
             }
         }
 
@@ -903,13 +927,19 @@
         {
             get
             {
-                // This is the same truncation as TitleCalculted, applied to Content with
-                // RESOURCE_DESCRIPTION_MAX_LENGTH.
-                if (string.IsNullOrWhiteSpace(Utils.htm2txt(Content)) || Utils.htm2txt(Content).Length <= KERNEL.CfgVar.RESOURCE_DESCRIPTION_MAX_LENGTH)
-                {
-                    return Utils.htm2txt(Content);
-                }
-                return Utils.htm2txt(Content).Substring(0, KERNEL.CfgVar.RESOURCE_DESCRIPTION_MAX_LENGTH - 3) + "...";
+                // This is the same shortening as TitleCalculted, applied to Content.
+                return ShortenText(Utils.htm2txt(Content), KERNEL.CfgVar.RESOURCE_DESCRIPTION_MAX_LENGTH);
+            }
+        }
+
+        /// <summary>
+        /// True when ContentCalculted leaves out a part of the content
+        /// </summary>
+        public bool IsContentShortened
+        {
+            get
+            {
+                return ExceedsLength(Utils.htm2txt(Content), KERNEL.CfgVar.RESOURCE_DESCRIPTION_MAX_LENGTH);
             }
         }
 
@@ -917,13 +947,19 @@
         {
             get
             {
-                // This is the same truncation rule, applied to Content with
-                // RESOURCE_SECTION_DESCRIPTION_MAX_LENGTH.
-                if (string.IsNullOrWhiteSpace(Utils.htm2txt(Content)) || Utils.htm2txt(Content).Length <= KERNEL.CfgVar.RESOURCE_SECTION_DESCRIPTION_MAX_LENGTH)
-                {
-                    return Utils.htm2txt(Content);
-                }
-                return Utils.htm2txt(Content).Substring(0, KERNEL.CfgVar.RESOURCE_SECTION_DESCRIPTION_MAX_LENGTH - 3) + "...";
+                // This is the same shortening rule, applied to Content with the section limit.
+                return ShortenText(Utils.htm2txt(Content), KERNEL.CfgVar.RESOURCE_SECTION_DESCRIPTION_MAX_LENGTH);
+            }
+        }
+
+        /// <summary>
+        /// True when SectionContentCalculted leaves out a part of the content
+        /// </summary>
+        public bool IsSectionContentShortened
+        {
+            get
+            {
+                return ExceedsLength(Utils.htm2txt(Content), KERNEL.CfgVar.RESOURCE_SECTION_DESCRIPTION_MAX_LENGTH);
             }
         }
 
@@ -931,13 +967,19 @@
         {
             get
             {
-                // This is the same truncation rule, applied to Content with
-                // RESOURCE_SHORT_DESCRIPTION_MAX_LENGTH.
-                if (string.IsNullOrWhiteSpace(Utils.htm2txt(Content)) || Utils.htm2txt(Content).Length <= KERNEL.CfgVar.RESOURCE_SHORT_DESCRIPTION_MAX_LENGTH)
-                {
-                    return Utils.htm2txt(Content);
-                }
-                return Utils.htm2txt(Content).Substring(0, KERNEL.CfgVar.RESOURCE_SHORT_DESCRIPTION_MAX_LENGTH - 3) + "...";
+                // This is the same shortening rule, applied to Content with the short limit.
+                return ShortenText(Utils.htm2txt(Content), KERNEL.CfgVar.RESOURCE_SHORT_DESCRIPTION_MAX_LENGTH);
+            }
+        }
+
+        /// <summary>
+        /// True when ShortContentCalculted leaves out a part of the content
+        /// </summary>
+        public bool IsShortContentShortened
+        {
+            get
+            {
+                return ExceedsLength(Utils.htm2txt(Content), KERNEL.CfgVar.RESOURCE_SHORT_DESCRIPTION_MAX_LENGTH);
             }
         }
 
@@ -955,14 +997,19 @@
         {
             get
             {
-                // ShortDescription is recomputed on every access, so this getter strips HTML up to
-                // three times. The cut follows TitleCalculted, with
-                // RESOURCE_SHORT_DESCRIPTION_MAX_LENGTH as the limit.
-                if (string.IsNullOrWhiteSpace(ShortDescription) || ShortDescription.Length <= KERNEL.CfgVar.RESOURCE_SHORT_DESCRIPTION_MAX_LENGTH)
-                {
-                    return ShortDescription;
-                }
-                return ShortDescription.Substring(0, KERNEL.CfgVar.RESOURCE_SHORT_DESCRIPTION_MAX_LENGTH - 3) + "...";
+                // ShortDescription is already stripped of HTML, so it is shortened as it is.
+                return ShortenText(ShortDescription, KERNEL.CfgVar.RESOURCE_SHORT_DESCRIPTION_MAX_LENGTH);
+            }
+        }
+
+        /// <summary>
+        /// True when ShortDescriptionCalculted leaves out a part of the short description
+        /// </summary>
+        public bool IsShortDescriptionShortened
+        {
+            get
+            {
+                return ExceedsLength(ShortDescription, KERNEL.CfgVar.RESOURCE_SHORT_DESCRIPTION_MAX_LENGTH);
             }
         }
 
@@ -1044,6 +1091,58 @@
             }
         }
 
+        /// <summary>
+        /// Check if a plain text has to be shortened; blank text never has, whatever its length
+        /// </summary>
+        static bool ExceedsLength(string text, int maxLength)
+        {
+            return !string.IsNullOrWhiteSpace(text) && text.Length > maxLength;
+        }
+
+        /// <summary>
+        /// Shorten a plain text to at most maxLength characters, suffix included
+        /// </summary>
+        static string ShortenText(string text, int maxLength)
+        {
+            if (!ExceedsLength(text, maxLength))
+            {
+                return text;
+            }
+
+            int end = FindCutPosition(text, maxLength - SHORTENED_SUFFIX.Length);
+            // White space and separators before the cut would only run into the suffix.
+            while (end > 0 && (char.IsWhiteSpace(text[end - 1]) || SHORTENED_DROPPED_PUNCTUATION.IndexOf(text[end - 1]) >= 0))
+            {
+                end--;
+            }
+
+            return text.Substring(0, end) + SHORTENED_SUFFIX;
+        }
+
+        /// <summary>
+        /// Find how many characters to keep, at most room; the text must be longer than room
+        /// </summary>
+        static int FindCutPosition(string text, int room)
+        {
+            // White space at a position means that the characters before it end on a whole word.
+            int searchEnd = room - room / SHORTENED_SEARCH_DIVISOR;
+            for (int position = room; position > searchEnd; position--)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    return position;
+                }
+            }
+
+            // No word ends near the limit: cut inside the word, but not inside a surrogate pair.
+            if (room > 0 && char.IsSurrogatePair(text, room - 1))
+            {
+                return room - 1;
+            }
+
+            return room;
+        }
+
         #endregion methods
     }
 }
